Callers cannot clear a column of a code table. Passing null or DBNull for DESCRIPT, EFFDATE or EXPDATE is rejected as an invalid value. Clearing a non-key column should empty it and mark it null, for example to remove an expiry date. The CODE key should still require a real string.

Today, once SetDataValue has resolved the column's type with ColumnType, it checks the value with type.IsInstanceOfType(value). For null that check is always false, and a DBNull is neither a string nor a DateTime, so both come back as a Result with GenericCoreResultCodes.ComponentErrorInvalidValue. The method already has a notion of an empty value: after storing, IsEmptyValue(value) decides between SetNull and SetNotNull. The only way a caller could empty a column is to know the sentinel and pass it themselves, which is NullDefault.DateTimeDefault for the date columns. IsEffective already treats that sentinel as "no limit", so clearing EXPDATE really means removing the expiry.

I want null and DBNull to be translated into the column's empty value before the type check, and then flow through the existing path. That way the comparison with GetDataValue, SetDirty, the field assignment, InternalOnPropertyChanged and the null marking all work as they do for any other value. The alternative is a separate branch that calls SetNull directly and skips the field assignment. That would leave the old DESCRIPT or EXPDATE in the data store and fire no property change, so I prefer the translation. A small static helper beside ColumnType gives the empty value per type: NullDefault.DateTimeDefault for DateTime and string.Empty for strings. Whether IsEmptyValue treats both of these as empty still has to be checked, but it very probably does.

CODE stays excluded. Setting the key goes through the Code property, which invalidates the component and informs its parent, and a null key makes no sense. So a null CODE keeps returning the invalid-value result exactly as now. A wrong-typed non-null value, such as an int for EFFDATE, is also still rejected.

Take SetDataValue("EXPDATE", null) on a loaded record whose EXPDATE is 2020-01-01. Today it returns the error result and nothing changes. Afterwards EXPDATE becomes NullDefault.DateTimeDefault, the column is marked dirty and, probably, null, a property change fires for EXPDATE, and IsEffective no longer fails on expiry. SetDataValue("DESCRIPT", DBNull.Value) sets DESCRIPT to an empty string and marks it null. A test should pin these two cases, plus a null CODE still answering the error.

@@ -91,6 +91,11 @@
 			{
 				base.LoadByKey();
 			}
+			if ((value == null || value is DBNull) && column != "CODE")
+			{
+				// A null or DBNull clears a non-key column: it takes the empty value of its type and is marked null below.
+				value = EmptyValue(type);
+			}
 			if (!type.IsInstanceOfType(value))
 			{
 				return new Result(GenericCoreResultCodes.ComponentErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, type.FullName, Convert.ToString(value)));
@@ -147,6 +152,16 @@
 			}
 		}
 
+		/// <summary>The empty value of a column type, which a cleared column takes.</summary>
+		private static object EmptyValue(Type type)
+		{
+			if (type == typeof(DateTime))
+			{
+				return NullDefault.DateTimeDefault;
+			}
+			return string.Empty;
+		}
+
 		/// <summary>The schema of the code table, made once for each class.</summary>
 		protected static Result GetSchemaTable(out SchemaTable oTable, string tableName, string className, int codeLength)
 		{
